When PointOnPlane.NewPointOnPlane or PointOnPlane.IsValidPlaneReference cannot reach the host, the caller only gets a bare NullReferenceException. A host type provider that was never set, a host type that was not found and a host method that does not exist all look alike. Each of these should fail with an exception whose message says which step failed and for which member; callers will see a different exception type in those cases. A successful binding should also leave a trace message saying what was bound. Calls that work today, and errors raised by the host method itself, must behave as before.

Both static methods on PointOnPlane depend on a short chain: take hostTypeProvider, ask it for the host type, ask that type for a static method, then invoke the result. Nothing in the chain is checked. The comment beside the lookup even says that a null hostTypeProvider makes the line throw NullReferenceException, so the weakness is known but only to someone reading the source.

There are three separate ways to end up with that same exception. The provider can be null, GetHostType can return null so that GetMethod is called on a null remoteType, or GetMethod can return null because the host has no overload with those parameter types. In the last case the null goes quietly into newPointOnPlaneMethod or isValidPlaneReferenceMethod, and the failure only surfaces at the Invoke that comes after the lookup.

The first case is not far-fetched. The document entry point assigns hostTypeProvider from a GetService call cast to IHostTypeProvider, and GetService conventionally returns null for a service it does not have. The assignment would then succeed silently and the trouble would appear much later, in whichever add-in code first makes a point on a plane. The third case probably comes from running against a host whose API differs from the one these proxies describe, and there the useful facts are the exact signature and the host assembly.

Take NewPointOnPlane called with a null provider. Under the present lines the call to GetHostType throws NullReferenceException with its stock text, which names neither the provider nor the method. Under the new lines the caller gets an InvalidOperationException whose message ends in "NewPointOnPlane: the host type provider has not been set." That points straight at start-up order or a missing service.

Now take a host type that resolves but has no public static IsValidPlaneReference taking a Document and a Reference. Today isValidPlaneReferenceMethod receives null and the NullReferenceException comes from the invocation, which looks like a bad argument. With the change, a MissingMethodException is thrown at the lookup. It gives the assembly-qualified name of the host type, the method name and the full names of both parameter types, so a version mismatch can be read directly from the message.

The two lookups differ only in the method name and the parameter types, so I put the checks into one private helper, FindHostMethod, next to the remoteType field they share. Repeating three checks in both methods would invite the messages to drift apart. Moving the helper into ProxyHelper is tempting, since other proxies make the same GetHostType call, but each of those keeps its own remoteType and probably its own lookup details. Changing how they fail is a wider decision than this one, so I keep the helper private to PointOnPlane.

I considered only writing to the trace and letting the NullReferenceException through. That leaves the exception itself useless, and many people will see the exception without ever attaching a listener. Tracing a failure and then throwing it would report the same thing twice. So failures go into the exception message, and the trace carries the one fact no exception can: which host method and which host assembly were actually bound. That line is written only when a lookup succeeds, so at most once per method in ordinary use, not on every call.

Caching has to keep its present behaviour. The helper runs only inside the existing null checks on the two cached members, and it throws before returning, so a failed lookup leaves the cached member null and the next call tries again. If the provider is assigned in between, that later call succeeds, as it would today. The binding flags, the null binder and the parameter type arrays are unchanged, so the same overload is selected. Errors thrown by the host method still arrive wrapped in TargetInvocationException, because the invocation is not touched; the existing tests already rely on an ArgumentException inside that wrapper.

The visible difference is the exception type for broken set-ups: InvalidOperationException or MissingMethodException where there was NullReferenceException. Code that deliberately catches NullReferenceException here would notice, but I think that is unlikely, and the new types describe the condition properly. Three comments need attention as well: the one promising a NullReferenceException would become false, and the header and the note on hostTypeProvider should say what happens when the provider is missing.

Tests should pin the three failures separately: a null provider, a provider returning null, and a host type without the method, checking the exception type and that the message names the member. They should also check that a call succeeds after the provider is set following a failure. Because remoteType and the cached members are private statics, such tests must reset them through reflection, and put them back afterwards, or the result will depend on which test ran first. A trace listener can confirm that two successive calls to one method produce a single binding message.

@@ -5,7 +5,9 @@
  * its binding flags, and their own bodies only throw NotImplementedException. The two static
  * PointOnPlane methods work differently. They resolve the host type through
  * ProxyHelper.hostTypeProvider, look up the matching static method by reflection, cache it, and
- * invoke it. That provider must therefore be set before either method first runs.
+ * invoke it. That provider must therefore be set before either method first runs. If the provider,
+ * the host type or the host method is missing, they throw an exception that says which one. Each
+ * successful lookup is written to the trace listeners.
  */
 using System;
 using System.Collections;
@@ -69,13 +71,9 @@
             // The nested check skips both the host-type lookup and GetMethod once the method has
             // been cached.
             if (newPointOnPlaneMethod == null)  {
-                // remoteType is shared with IsValidPlaneReference, so whichever method runs first
-                // resolves it. If hostTypeProvider is null, this line throws
-                // NullReferenceException.
-                if (remoteType == null) remoteType = Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider.GetHostType(typeof(PointOnPlane));
                 // Matching the exact parameter types (Document, Reference, XYZ, XYZ) selects a
-                // single overload. The null binder and modifiers give the default binding.
-                newPointOnPlaneMethod = remoteType.GetMethod("NewPointOnPlane", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] {typeof(Document), typeof(Autodesk.Revit.Geometry.Reference), typeof(Autodesk.Revit.Geometry.XYZ), typeof(Autodesk.Revit.Geometry.XYZ)}, null);
+                // single overload. A failed lookup throws here and leaves the cache empty.
+                newPointOnPlaneMethod = FindHostMethod("NewPointOnPlane", new Type[] {typeof(Document), typeof(Autodesk.Revit.Geometry.Reference), typeof(Autodesk.Revit.Geometry.XYZ), typeof(Autodesk.Revit.Geometry.XYZ)});
             }
 
 			// The target is null because the method is static. An exception thrown by the host
@@ -96,8 +94,7 @@
 			// Argument order matches the Type array (Document, Reference) used in the lookup.
 			object[] args = new object[] {doc, planeReference};
             if (isValidPlaneReferenceMethod == null)  {
-                if (remoteType == null) remoteType = Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider.GetHostType(typeof(PointOnPlane));
-                isValidPlaneReferenceMethod = remoteType.GetMethod("IsValidPlaneReference", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, new Type[] {typeof(Document), typeof(Autodesk.Revit.Geometry.Reference)}, null);
+                isValidPlaneReferenceMethod = FindHostMethod("IsValidPlaneReference", new Type[] {typeof(Document), typeof(Autodesk.Revit.Geometry.Reference)});
             }
 
 			// Invoke returns the result boxed, and the cast unboxes it. A null result would
@@ -111,6 +108,40 @@
         /// methods.
         /// </summary>
         private static Type remoteType;
+
+        /// <summary>
+        /// Finds a public static method of the host type, and resolves that type first if no
+        /// earlier call has done so. Every step that can fail throws with a message naming the
+        /// step and the member. A successful lookup writes one trace message.
+        /// </summary>
+        private static MethodInfo FindHostMethod(string methodName, Type[] parameterTypes) {
+            if (remoteType == null) {
+                if (Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot call {0}.{1}: the host type provider has not been set.",
+                        typeof(PointOnPlane).FullName, methodName));
+                }
+
+                remoteType = Microsoft.VisualStudio.Tools.Applications.ProxyServices.Helper.ProxyHelper.hostTypeProvider.GetHostType(typeof(PointOnPlane));
+                if (remoteType == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot call {0}.{1}: the host type provider returned no matching host type.",
+                        typeof(PointOnPlane).FullName, methodName));
+                }
+            }
+
+            // The null binder and modifiers give the default binding.
+            MethodInfo method = remoteType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, parameterTypes, null);
+            if (method == null) {
+                string signature = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+                throw new MissingMethodException(string.Format(
+                    "Host type {0} has no public static method {1}({2}).",
+                    remoteType.AssemblyQualifiedName, methodName, signature));
+            }
+
+            System.Diagnostics.Trace.TraceInformation("PointOnPlane bound {0} on host type {1}.", method, remoteType.AssemblyQualifiedName);
+            return method;
+        }
 	}
 
 
@@ -306,7 +337,8 @@
 	internal class ProxyHelper {
 		/// <summary>
 		/// Must be assigned before NewPointOnPlane or IsValidPlaneReference first runs, because
-		/// both call GetHostType on it.
+		/// both need it to find their host type. If it is still null then, they throw
+		/// InvalidOperationException.
 		/// </summary>
 		internal static IHostTypeProvider hostTypeProvider;
 	}
